Let the host press a text by what it says, not by pixel position

Scripts for the host can only tap at pixel positions. So every script has to copy positions out of the `screen` output, and it breaks whenever a layout moves a button by a few pixels.

Wanted: a `press TEXT` command that taps the middle of the text on screen that reads TEXT. TEXT is written exactly as `screen` prints it, including `\n` for line breaks.

- If no shown text matches, the command reports that and taps nothing.
- If the text is shown more than once, it reports that too and taps nothing.

`tap` and every other command behave as today.

Today the host reads one command per line. `tap` needs two screen coordinates and does four things: it sets the pointer down at them, runs a frame, lifts the pointer, and runs another frame. The only way a script learns where anything is comes from `screen`. That command walks every `Word` found by `FindObjectsOfType<Word>()` and skips any word that:
- has empty text,
- has an opacity below 0.05,
- has no enabled renderer, or
- has a projected centre behind the camera or outside the screen rectangle.

For each word that remains, it prints the label with newlines escaped as `\n`, followed by the centre rounded to whole pixels.

So a script that wants a button has to run `screen` once, read the numbers, and hardcode them into `tap`. The script then depends on the layout rather than on what the user sees. The numbers it copies are also rounded by the `F0` format, so the tap lands up to half a pixel off the true centre. That rarely matters, but it is an avoidable inaccuracy.

The host already knows everything needed to find a text's position. `PrintScreen` computes exactly the on-screen centre a user would aim at. The missing piece is a command that uses that knowledge directly, so a script can say `press Play` instead of `tap 240 400`.

I do not want two copies of the visibility rules, so I will pull them out of `PrintScreen` into a small helper. It takes a `Word` and the camera, and returns whether the word is shown along with its screen point through an out parameter. Its conditions are the same as the three `continue` tests, with the last one negated. The word counts as shown when `p.z > 0` and `p.x` and `p.y` lie between 0 and `Screen.width` and `Screen.height`, both ends included. The printed label also gets a one-line helper, so both commands compare against the same escaped form.

`PrintScreen` then only calls these helpers. Its output stays identical: the same words, the same order, the same format.

The tap sequence also becomes a helper taking two floats. The `tap` case then calls it with the parsed coordinates, and the new command calls it with the found centre. Both produce the same two frames with the pointer down and then up. Keeping one copy means the two commands cannot drift apart if the press sequence ever changes, for example to add a hold frame.

I considered letting `tap` take either two numbers or a text, but I am not doing it. Deciding whether `tap 3 4` means a position or the text "3 4" would be guesswork. A separate command keeps `tap` exactly as it is, so existing scripts keep working. That includes the sessions the tests drive through `Host.Start()` and `Host.Run(line)`.

The text argument is taken like the `type` command takes its text: everything after the command word. The difference is that I trim it, because leading spaces in a label to press are almost certainly accidental. Since `line` is already trimmed, `Substring(5)` is safe even when the line is just "press" with nothing after it.

Matching compares against the escaped label. A multi-line button printed by `screen` as `"Save\nQuit"`, with a literal backslash and n, is pressed with `press Save\nQuit`. Whatever appears between the quotes of a `screen` line can be pasted as is.

Ambiguity is the main design question. `FindObjectsOfType` makes no promise about order, so tapping the first match among several identical labels could hit a different one from run to run. A flaky script is worse than one that fails clearly. So when more than one shown text matches, the command prints how many there are and does nothing, and the script can fall back to `tap X Y` for that case.

When nothing matches, it says so and also does nothing. In both cases I skip running a frame, so a failed press leaves the scene exactly as it was. Both messages start with `press:`. A reader, human or test, should never mistake them for the `text "..." at X Y` lines that `screen` prints.

Some concrete cases:
- With a screen showing "Play" centred at (240.3, 399.8), `tap 240 400` today sends the pointer to (240, 400). With the change, `press Play` sends it to (240.3, 399.8) over the same two frames.
- `press Options` while nothing reads "Options" prints `press: no text "Options" on screen` and runs no frame.
- With two "OK" buttons visible, `press OK` prints `press: text "OK" shown 2 times, tap one by position`.
- A bare `press` looks for the empty text. No shown word can have empty text, because the visibility helper rejects it, so this reports no match.

Only words that pass the visibility rules can be pressed. Hidden or fully faded texts and texts off screen are skipped, just as `screen` skips them. That is the behaviour I want: a script should only be able to press what a user could see.

I also considered that the matched word might be covered by something else. The host has no hit-testing of its own, so the press goes through the same pointer path as `tap`. What happens is whatever the scene does for a pointer at that spot, which keeps the two commands honest with each other.

Callers otherwise see no difference:
- `Start` and `Run` keep their signatures.
- Unknown commands still print the same message.
- `PrintScreen` still ends with "end".

The only new import is `System.Collections.Generic`, for the list of matches.

A test should check the following:
- `press` with a label that `screen` lists triggers the same effect as tapping its printed position.
- An absent label prints the no-text message and leaves the next `screen` output unchanged.
- Duplicated labels produce the count message.
- A multi-line label can be pressed through its `\n` form.

The header comment that lists the commands gains the new one, with a sentence on how its argument is written.

@@ -1,8 +1,10 @@
 // The start: the part of the Unity player that loads the scene "stage" and runs it, and the
 // device. Commands come one a line on standard input:
-//   tap X Y, drag X1 Y1 X2 Y2, back, type TEXT, pause, resume, wait S, screen
-// Screen pixels, y growing upward as in Unity. End of input ends the program.
+//   tap X Y, press TEXT, drag X1 Y1 X2 Y2, back, type TEXT, pause, resume, wait S, screen
+// Screen pixels, y growing upward as in Unity. press TEXT taps the middle of the one text on the
+// screen that reads TEXT, written as the screen command prints it. End of input ends the program.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,15 +34,25 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Puts the pointer down at the screen pixel for a frame, then lifts it for a frame.
+	/// </summary>
+	static void Tap(float x, float y) {
+		Input.SetPointer(x, y, true);
+		Player.Frame();
+		Input.SetPointer(x, y, false);
+		Player.Frame();
+	}
+
 	public static void Run(string line) {
 		var cmd = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if(cmd.Length == 0 || cmd[0].StartsWith("#")) { return; }
 		switch(cmd[0]) {
 		case "tap":
-			Input.SetPointer(F(cmd[1]), F(cmd[2]), true);
-			Player.Frame();
-			Input.SetPointer(F(cmd[1]), F(cmd[2]), false);
-			Player.Frame();
+			Tap(F(cmd[1]), F(cmd[2]));
+			break;
+		case "press":
+			Press(line.Substring(5).Trim());
 			break;
 		case "drag": {
 			float x1 = F(cmd[1]), y1 = F(cmd[2]), x2 = F(cmd[3]), y2 = F(cmd[4]);
@@ -92,17 +104,53 @@
 		Console.WriteLine("header: " + (Header.Instance ? Header.Instance.title : ""));
 		Camera cam = Camera.main;
 		foreach(Word word in UnityEngine.Object.FindObjectsOfType<Word>()) {
-			if(string.IsNullOrEmpty(word.text) || word.opacity < 0.05f) { continue; }
-			Renderer r = word.renderer;
-			if(r == null || !r.enabled) { continue; }
-			Vector3 p = cam.WorldToScreenPoint(r.bounds.center);
-			if(p.z <= 0 || p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) { continue; }
+			Vector3 p;
+			if(!OnScreen(word, cam, out p)) { continue; }
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "text \"{0}\" at {1:F0} {2:F0}",
-				word.text.Replace("\n", "\\n"), p.x, p.y));
+				Label(word), p.x, p.y));
 		}
 		if(InputField.focused && InputField.focused.gameObject.activeInHierarchy) {
 			Console.WriteLine("input \"" + InputField.focused.text + "\"");
 		}
 		Console.WriteLine("end");
 	}
+
+	/// <summary>
+	/// Whether the word is shown on the screen, and the screen pixel of its middle.
+	/// </summary>
+	static bool OnScreen(Word word, Camera cam, out Vector3 p) {
+		p = Vector3.zero;
+		if(string.IsNullOrEmpty(word.text) || word.opacity < 0.05f) { return false; }
+		Renderer r = word.renderer;
+		if(r == null || !r.enabled) { return false; }
+		p = cam.WorldToScreenPoint(r.bounds.center);
+		return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// The text of the word as the screen command prints it.
+	/// </summary>
+	static string Label(Word word) { return word.text.Replace("\n", "\\n"); }
+
+	/// <summary>
+	/// Taps the middle of the one text shown on the screen that reads the given label.
+	/// Taps nothing if no shown text or more than one reads it.
+	/// </summary>
+	static void Press(string text) {
+		Camera cam = Camera.main;
+		var hits = new List<Vector3>();
+		foreach(Word word in UnityEngine.Object.FindObjectsOfType<Word>()) {
+			Vector3 p;
+			if(OnScreen(word, cam, out p) && Label(word) == text) { hits.Add(p); }
+		}
+		if(hits.Count == 0) {
+			Console.WriteLine("press: no text \"" + text + "\" on screen");
+			return;
+		}
+		if(hits.Count > 1) {
+			Console.WriteLine("press: text \"" + text + "\" shown " + hits.Count + " times, tap one by position");
+			return;
+		}
+		Tap(hits[0].x, hits[0].y);
+	}
 }
